Songs queued through PlayMusicNow or PlayMusicTimed are never removed from the waiting queue after they start. Every queued start stays there for the rest of the session and is walked and decremented on every Update, so the per-frame cost of Update keeps growing with each song change. Once a queued start has fired, or can no longer fire, it should stop costing anything.

Update runs once per frame. Its song loop takes each SongWait from lstSongsToWait, decrements tickswait, starts or stops music when the count reaches exactly 0, and writes the copy back to the same index. Nothing ever shrinks the list. An entry that has fired keeps going to -1, -2 and lower, and the loop still visits it on every frame. Screen code queues a song each time a door opens or a screen starts, with calls like PlayMusicTimed(null, 200) and PlayMusicNow(screen1.sngMain), so a long session slowly builds a list that the frame loop walks in full while doing nothing useful with it. In theory a dead counter could also wrap around int after billions of ticks and fire a second time.

I want to drop an entry as soon as its decremented count is no longer positive. A count of 0 has just fired. A count below 0 never hits 0 again, because the loop only ever subtracts. That covers both fired entries and entries queued with a wait of 0 or less, which today sit in the list forever without doing anything. Removing them does not change any observable result. I will compact in place: a write index keep moves forward, each surviving entry is stored at lstSongsToWait[keep], and one RemoveRange cuts off the tail after the loop. I prefer that to RemoveAt inside the loop, which shifts the rest of the list each time and makes the index handling messy. It also keeps the forward order. That order matters, because when two entries come due on the same tick the later one must still win, as it does now. The firing block itself stays exactly as it is, and that includes resetting the fade-out when enabled is false.

Take PlayMusicNow(song) followed by three Updates. Today the list holds one entry with counts 0, -1 and -2 after those Updates, and it is still visited on the fourth frame and every frame after. With the new loop the entry fires on the first Update and is removed there, so the following Updates find an empty list. With PlayMusicTimed(null, 3) and three Updates, both versions stop the music on the third Update and getCurrentFourrierReadWhole returns null. The difference is that afterwards the list is empty rather than holding a -1, -2 and so on.

The struct write-back comment has to move with the write, since the copy now goes to index keep rather than i. The comment above the loop should say that entries which have come due are dropped. No public member changes, and the callers keep queuing and fading exactly as before.

A test should pin down three things. A queued song starts exactly once, even over many further Updates. Two entries due on the same tick still leave the later one in effect. An entry queued with a wait of 0 never fires.

@@ -185,7 +185,9 @@
             }
 
 
-            // Calculation for the sounds
+            // Calculation for the sounds. Entries that come due are dropped and the ones still
+            // waiting are compacted to the front, so the list never grows with played songs.
+            int keep = 0;
             for (int i = 0; i < lstSongsToWait.Count; i++)
             {
                 SongWait sw = lstSongsToWait[i];
@@ -227,9 +229,20 @@
                     this.fadeout_useticks = 0;
 
                 }
-                // SongWait is a struct, so the decremented copy has to be written back to the
-                // list.
-                lstSongsToWait[i] = sw;
+                // Counts only go down, so an entry at or below 0 can never fire again: keep only
+                // those still waiting.
+                if (sw.tickswait > 0)
+                {
+                    // SongWait is a struct, so the decremented copy has to be written back to the
+                    // list, at its compacted position.
+                    lstSongsToWait[keep] = sw;
+                    keep++;
+                }
+            }
+            // Cut off the entries that fired or can no longer fire, in one go.
+            if (keep < lstSongsToWait.Count)
+            {
+                lstSongsToWait.RemoveRange(keep, lstSongsToWait.Count - keep);
             }
 
             // Update Fadeout ticks, if active
